Controls that start background work with RunAsynchronous have no way to learn that the work failed. An exception thrown by the work is written to the trace, and then the completion callback runs exactly as it does after success, so a control can carry on as if everything had finished. We want a control to be able to ask, when it starts the work, to be given the exception on its own UI thread, and in that case the normal completion step should not run. Failures must still be traced, and existing calls must behave as they do today.

RunAsynchronous takes an action and a callback, runs the action on a new thread and marshals the callback to the control's thread with Invoke. If the action throws, the catch sends the exception text to TraceDispatcher and swallows it. Execution then falls through to the check on callback, which looks only at whether a callback was supplied. Nothing records that the action failed, so the callback runs with no way to tell success from failure.

For a base class whose controls drive firmware work, that is an awkward gap. A control that wants to react has to wrap its own action in a try block, stash the exception in a captured variable and test it in the callback. Every control would then repeat logic that belongs where the exception is already caught.

I want a three-argument form that also accepts an Action<Exception> named onFailure. When the action throws and that handler is present, it takes the place of the callback; otherwise the callback runs as before. Derived controls in the program already call the two-argument form, so it stays with the same signature and simply passes null for the handler. With null, the catch only traces and the callback still follows, which is today's result. I do not want to suppress the callback after a failure for those callers, because some probably rely on it to re-enable buttons or clear a busy state.

The other obvious shape is a callback that receives the exception, or null on success. I rule that out because each handler would have to begin with the same null test, and because an overload taking Action<Exception> in the second position would make a call with a literal null callback ambiguous. Letting the exception escape the worker is worse still: an unhandled exception on that thread would normally end the process. Calling the handler directly from the catch is also wrong, because it would run on the worker thread, where touching controls is not safe.

The simplest way to get the marshaling right is to keep one local, completion, that starts out as callback and is replaced inside the catch by a lambda handing the caught exception to onFailure. Everything after that works on completion, so the attempt to create a handle, the check on IsHandleCreated and IsDisposed, and the blocking Invoke apply equally to both outcomes. There is no second copy of the marshaling code to keep in step.

Take an action that throws InvalidOperationException("x") with a callback that sets a label to "Done". Under the present lines the exception is traced and the label still reads "Done". With a failure handler that sets the label to ex.Message, the exception is traced and the label reads "x", and the callback never runs. If the same action returns normally, the label reads "Done" and the failure handler is not called.

A few edge cases follow from this. A null callback with a failure handler is useful on its own: success leaves completion null and nothing is marshaled, while failure still reaches the handler. A null action cannot fail, so only the callback applies. If the callback itself throws, the catch around Invoke traces it and the failure handler is not called, since that handler is about the background work and not about the completion step. If the control is disposed or no handle can be made, the failure handler is skipped just as the callback is, though the trace has already been sent by then. The comments that speak only of the callback have to mention the handler too.

A test should derive a small control on a thread with a message loop and pin down four things: a throwing action with a handler calls only the handler, with the same exception object and on the UI thread; a throwing action without a handler still calls the callback; a successful action calls only the callback; and a throwing callback does not trigger the handler.

@@ -6,7 +6,7 @@
  * go through that dictionary, and their subscribers are invoked synchronously on the calling
  * thread. NotifyPropertyChangedUserControl captures the synchronization context at construction.
  * It uses that context both to deliver PropertyChanged and to create a window handle, so that
- * RunAsynchronous can marshal its callback back with Invoke.
+ * RunAsynchronous can marshal its callback, or its failure handler, back with Invoke.
  */
 using System;
 using System.Threading;
@@ -265,15 +265,29 @@
         }
 
         /// <summary>
-        /// Runs action and then callback on a new thread. Each exception is logged and not
-        /// rethrown. The callback is marshaled to the control's thread and only runs if the control
-        /// has a live handle at that point.
+        /// Runs action on a new thread and then callback, even if action has thrown. Each exception
+        /// is logged and not rethrown. The callback is marshaled to the control's thread and only
+        /// runs if the control has a live handle at that point.
         /// </summary>
         protected void RunAsynchronous(Action action, Action callback)
         {
+            this.RunAsynchronous(action, callback, null);
+        }
+
+        /// <summary>
+        /// As above, but if action throws and onFailure is given, onFailure receives the exception
+        /// and runs in place of callback. It is marshaled in the same way and under the same
+        /// condition. An exception thrown by callback itself is only logged and does not reach
+        /// onFailure.
+        /// </summary>
+        protected void RunAsynchronous(Action action, Action callback, Action<Exception> onFailure)
+        {
+            // What runs on the control's thread once action has ended.
+            Action completion = callback;
+
             System.Threading.Thread thread;
             // A Thread created this way is a foreground thread by default, so it keeps the process
-            // running until action and the callback have finished.
+            // running until action and the callback or failure handler have finished.
             thread = new System.Threading.Thread(new System.Threading.ThreadStart(delegate ()
             {
                 if (action != null)
@@ -285,10 +299,16 @@
                     catch (Exception ex)
                     {
                         FirmwareDownloadUtilities.TraceDispatcher.SendTraceMessage(this.Name, ex.ToString(), TraceEventType.Error, TraceLevel.Error);
-                    }
-                }
-
-                if (callback != null)
+
+                        // Without a failure handler the callback still runs after a failure.
+                        if (onFailure != null)
+                        {
+                            completion = () => { onFailure.Invoke(ex); };
+                        }
+                    }
+                }
+
+                if (completion != null)
                 {
                     try
                     {
@@ -303,16 +323,17 @@
                     catch { }
 
                     // If no handle could be made, for example because there is no captured context
-                    // or the control is already disposed, the callback is skipped without notice.
+                    // or the control is already disposed, the callback or failure handler is
+                    // skipped without notice.
                     if (this.IsHandleCreated && !this.IsDisposed)
                     {
                         try
                         {
-                            // Invoke blocks this worker thread until the callback has finished on
-                            // the UI thread.
+                            // Invoke blocks this worker thread until the callback or failure
+                            // handler has finished on the UI thread.
                             this.Invoke((Delegate)new System.Windows.Forms.MethodInvoker(() =>
                             {
-                                callback.Invoke();
+                                completion.Invoke();
                             }));
                         }
                         catch (Exception ex)
